The flags that count as a caution are spelled out twice in the caution planner: once with their default pace ratios, and again in the check that decides whether a flag gets any call. The two lists can drift apart, and a flag known to only one would silently get a wrong answer. Keep that knowledge in one place, with every decision, reason, saving and default ratio unchanged.

`DefaultPaceRatio` maps three raw flag names to a share of the green pit loss: `SafetyCar` to 0.45, `Vsc` to 0.55 and `FormationLap` to 0.6, with 1 for everything else. `Decide` opens by comparing `kind` against the same three names and returns `CautionAction.None` when none matches. Further down it goes back to `DefaultPaceRatio(kind)` when the measured ratio is missing or not finite. So one fact, which flags are cautions, is written twice, and nothing ties the two copies together.

The failure this invites is quiet. If someone adds a fourth flag to the ratio switch only, `Decide` still turns it away at the top and the new ratio never matters there. If they add it to the opening check only, the flag gets through, but the fallback ratio is 1, meaning the full green loss is still paid, so the stop appears to save nothing. Neither slip breaks the build.

I want a single lookup that answers both questions: a private `CautionPaceRatio` returning the ratio for a caution flag and null for any other. `Decide` can then match on it once, leave with no call when it is null, and keep the value as `flagRatio` for the later fallback. The tempting shortcut is to have `Decide` treat a `DefaultPaceRatio` of 1 as "not a caution", but that overloads a legitimate number: a caution that gives no discount would be mistaken for an ordinary flag. Null keeps the two meanings apart. `DefaultPaceRatio` is public, so I keep its name, signature and results, and it becomes the lookup with 1 in place of null. Its summary should also say what that 1 stands for.

Take `SafetyCar` with no measured ratio. Today it passes the three comparisons and the fallback yields 0.45; afterwards the lookup yields 0.45 as `flagRatio` and the fallback uses that same number, so the 22s example in the comment still saves 12.1s. Take "Green": today it differs from all three names and gets `None` with `PaceAdvisor.None`; afterwards the lookup gives null and the same return is taken, while `DefaultPaceRatio("Green")` is still 1. A null `kind` also ends in that return both ways, since it matches none of the three named arms of the switch. A finite measured ratio still wins over the flag's own, and NaN or infinity still falls back.

The existing tests already hold that "FCY" can lead to a box call and "Green" to none, and they should pass untouched. What would be worth pinning is the link between the two answers: for each of the three flag names, `DefaultPaceRatio` gives its present value and `Decide` with an owed stop, no recent stop, open pits and plenty of laps does not come back with `PaceAdvisor.None` as its reason. An unknown name should give 1 from the first and no call from the second.

@@ -24,14 +24,20 @@
 
     /// <summary>
     /// Share of the green pit loss still paid under this flag; used when no
-    /// measured ratio is given.
+    /// measured ratio is given. 1 for any flag that is not a caution.
     /// </summary>
-    public static float DefaultPaceRatio(string kind) => kind switch
+    public static float DefaultPaceRatio(string kind) => CautionPaceRatio(kind) ?? 1f;
+
+    /// <summary>
+    /// The one list of flags that count as a caution, each with its default
+    /// pace ratio; null for any other flag, which gets no call.
+    /// </summary>
+    private static float? CautionPaceRatio(string kind) => kind switch
     {
         Sc.Data.RawNames.SafetyCar => 0.45f,
         Sc.Data.RawNames.Vsc => 0.55f,
         Sc.Data.RawNames.FormationLap => 0.6f,
-        _ => 1f,
+        _ => null,
     };
 
     /// <summary>
@@ -44,10 +50,8 @@
         bool fits, bool justPitted, bool pitsClosed, float greenPitLossSeconds,
         float? measuredPaceRatio, CautionPolicy policy, int rivalsPittingNow = 0)
     {
-        // Any other flag kind gets no call at all, not a stay-out.
-        if (kind != Sc.Data.RawNames.SafetyCar
-            && kind != Sc.Data.RawNames.Vsc
-            && kind != Sc.Data.RawNames.FormationLap)
+        // A flag that is not a caution gets no call at all, not a stay-out.
+        if (CautionPaceRatio(kind) is not float flagRatio)
             return new(CautionAction.None, PaceAdvisor.None);
 
         // Closed pits and no owed stop answer before policy, so Always never boxes in those cases.
@@ -62,7 +66,7 @@
         // A NaN or infinite measured ratio falls back to the flag default. The clamp keeps at
         // least 15% of the green loss paid.
         var ratio = measuredPaceRatio is float r && float.IsFinite(r)
-            ? r : DefaultPaceRatio(kind);
+            ? r : flagRatio;
         var pitLoss = float.IsFinite(greenPitLossSeconds)
             ? Math.Max(0f, greenPitLossSeconds) : 0f;
         // Example: a 22s green loss under the safety car (0.45) saves 12.1s. Two rivals boxing
